EncodeXMA's array-based form fails outright when a loop point misses a 128-sample boundary, so material with slightly off loops cannot be packaged. Let callers opt in to having loop points moved back to the boundary. Loops too short to survive must still fail, and strict rejection stays the default.

After encoding, EncodeXMA divides the loop begin and the loop end reported in the header info by 128 and throws if multiplying back does not reproduce the sample position. That strictness is a sensible default, because the package only stores whole blocks, but it leaves a caller who would accept a loop moved by a few samples with no choice except to rework the source. With a reported begin of 300 and a length of 1000, 300 / 128 is 2 blocks, 256 is not 300, and the call ends with "Invalid Loop Begin".

I want this to be an optional trailing argument that defaults to false, so WaveEncode.cs, which calls EncodeXMA, still compiles and gets the strict checks. I round the positions the encoder reports rather than the loopStart and loopEnd arguments, since the reported values are what the checks judge and what ends up in the result. Both ends round down: rounding the end up could point past the encoded audio, whereas rounding down moves each point by at most 127 samples. For the example above, begin becomes 256 and end goes from 1300 to 1280, giving 2 and 10 blocks.

Rounding can swallow a short loop. A begin of 300 with a length of 50 puts both ends at 256, and storing that would silently turn a real loop into an empty one, so I throw in that case. A reported length of 0 is not treated as a collapse. The 16-bit limit still applies after rounding, so oversized positions fail as they do today. The form that takes XMAEncoderParams stays strict; widening that type can follow if it is needed there.

Tests should pin 300 and 1000 in both modes, the collapsed loop, and an already aligned loop giving the same blocks either way. What still has to be checked by ear is the loop seam, because the data is encoded with the requested points and the encoder probably prepares the seam around those.

@@ -120,7 +120,8 @@
             int loopStart, 
             int loopEnd, 
             int compression,
-            int blockSize )
+            int blockSize,
+            bool alignLoopPoints = false )
 	    {
 		    var xma2Encoder = new XMA2Encoder();
             // The encoder takes compression before the sample rate, which is a different order
@@ -137,18 +138,29 @@
             // EncodeBuffer has run.
             var xmaInfo = xma2Encoder.GetHeaderInfo();
 
-            // The package stores loop points as 16-bit counts of 128-sample blocks. Unaligned or
-            // oversized values are rejected rather than rounded.
-            uint loopBeginAsBlockAligned = xmaInfo.LoopBegin / 128;
-            // For example, a loop begin of 384 gives 3 blocks and passes, while 300 gives 2
-            // blocks, which is 256 samples back, and throws.
-            if (loopBeginAsBlockAligned > UInt16.MaxValue || loopBeginAsBlockAligned * 128 != xmaInfo.LoopBegin)
+            uint loopBeginSample = xmaInfo.LoopBegin;
+            uint loopEndSample = xmaInfo.LoopBegin + xmaInfo.LoopLength;
+            if (alignLoopPoints)
+            {
+                // Both ends move back, so the loop end never passes the encoded audio.
+                loopBeginSample -= loopBeginSample % 128;
+                loopEndSample -= loopEndSample % 128;
+                if (xmaInfo.LoopLength > 0 && loopEndSample == loopBeginSample)
+                    throw new Exception("Loop too short to align");
+            }
+
+            // The package stores loop points as 16-bit counts of 128-sample blocks. Oversized
+            // values are always rejected, unaligned ones unless alignLoopPoints is set.
+            uint loopBeginAsBlockAligned = loopBeginSample / 128;
+            // For example, a loop begin of 384 gives 3 blocks and passes, while an unadjusted 300
+            // gives 2 blocks, which is 256 samples back, and throws.
+            if (loopBeginAsBlockAligned > UInt16.MaxValue || loopBeginAsBlockAligned * 128 != loopBeginSample)
                 throw new Exception("Invalid Loop Begin");
 
             // Loop end is begin plus length, so a begin of 256 and a length of 1024 give 1280
             // samples, or 10 blocks.
-            uint loopEndAsBlockAligned = (xmaInfo.LoopBegin + xmaInfo.LoopLength) / 128;
-            if (loopEndAsBlockAligned > UInt16.MaxValue || loopEndAsBlockAligned * 128 != xmaInfo.LoopBegin + xmaInfo.LoopLength)
+            uint loopEndAsBlockAligned = loopEndSample / 128;
+            if (loopEndAsBlockAligned > UInt16.MaxValue || loopEndAsBlockAligned * 128 != loopEndSample)
                 throw new Exception("Invalid Loop End");
 
             // The byte limit caps play begin at 255 blocks, which is 32640 samples.
